In the quadrocopter game a designer can assign particles on the controller for the end of the game only. Nothing can be set up to celebrate a point along the way, such as half of the boxes being delivered, so a long round has no landmarks before the finish.

We want designers to choose, in the inspector, any number of delivery shares, each with its own particles. Each should play once when that share of boxes is reached, and the finish should stay a celebration of its own. Scenes that configure nothing must behave as today.

The controller keeps two numbers that matter here: _startBoxCount, taken from _boxes.Count once in Start, and the current _boxes.Count, which shrinks as boxes are delivered. CompleteBox turns them into Progress and calls GameOver when the list is empty. OnEndGame then plays every entry of _endGameParticles and schedules the popup three seconds later. So the controller always knows how far the round is, but the only particle list a designer can fill on it is tied to the end.

The need is therefore not for new tracking but for a way to attach particles to a point on a scale that already exists. I want a serialized list in which each entry pairs a share between 0 and 1 with its own particle systems. A list suits this better than a single halfway slot, because a round with many boxes may want two or three landmarks and a short one may want none. It starts empty, so existing scenes get nothing new until someone fills it in.

The setting could also live in QuadrocopterConfig, since the game loads one. I prefer the inspector: the entries have to reference ParticleSystem objects in the scene, which a JSON config cannot hold directly, and _endGameParticles already sets the pattern of wiring particles on the component. Leaving the config alone also means that its stored format does not move.

The obvious trigger is to compare Progress with the share, but that is fragile. With 5 boxes and a share of 0.2, the first delivery leaves 4, and 1f - 4f / 5 comes out as about 0.19999999, just under 0.2f. The comparison would fail and the particles would come one box late. I would rather turn the share into a whole number of boxes and compare integers. GetRequiredCount multiplies the share by the starting count, subtracts 0.001 to absorb float error, and rounds up. For 0.2 of 5 that is the ceiling of 0.999, which is 1, so the first delivery triggers it.

Rounding up is the honest reading of a share that falls between boxes: half of 5 needs 3, because 2 delivered is not yet half. The lower bound of 1 covers a share of 0, which would otherwise be satisfied before anything has happened. Since the check only runs from CompleteBox, treating 0 as the first delivery is the natural meaning, and it is also a harmless result if a fresh inspector entry happens to start at zero.

Each milestone must play once. After 3 of 6 boxes, a share of one half is reached, and it is still reached after 4 and 5, so a plain comparison on each delivery would restart the particles every time. I keep a second list, _pendingMilestones, filled from the configured one in Start, and take an entry out as it plays. That also covers a second CompleteBox call that leaves the box count unchanged: whatever was due at that count has already left the pending list. The serialized list stays intact, which matters because the end of the game needs it.

Taking 6 boxes and one entry at 0.5 as an example, the required count is the ceiling of 2.999, so 3. Today the third delivery sets Progress to 0.5 and, with 3 boxes left, goes no further in the lines that follow. With the new call, 6 minus 3 gives 3 delivered, the entry qualifies, its particles play and it leaves the pending list. The fourth delivery finds nothing pending. Progress has the same values throughout, because its formula is untouched.

The last delivery needs a decision. A share of 1, or 0.9 with 6 boxes, rounds to 6 and so coincides with the end of the game. Playing both bursts at the same moment would blur the finish, so PlayReachedMilestones does nothing once no box is left and the end particles have that moment to themselves. The cost is that such an entry never plays, and I want the field's comment to say so rather than leave a designer puzzled.

Particles that loop are the other case to settle. A milestone effect set to loop would go on emitting behind the final celebration and the popup. OnEndGame therefore stops every milestone's systems before it plays the end ones. The order matters: if a designer reuses one particle system in both lists, stopping first still leaves it playing for the finish. Stop with its default arguments ends emission and lets living particles fade, so nothing vanishes abruptly. With an empty list this loop does nothing.

The order of the entries should not matter either. I collect everything that is due through FindAll instead of walking a sorted list with an index, so a designer can list 0.75 before 0.25 and both work. Two entries that round to the same count, say 0.4 and 0.5 with 3 boxes, both need 2 and play together, which is a fair result for a small round. The lists are tiny, so the extra pass per delivery is of no concern.

The entry type can stay a private nested class, since only this controller uses it; Unity serializes such a class when it carries the Serializable attribute. I qualify that attribute with System instead of importing the namespace, which avoids a possible clash between Unity's Range and the type of the same name in newer System versions. Nothing public changes shape: the drone's MoveCameraToPos call and the box place's CompareBoxPlace call compile and act as they do now. The file's opening comment describes what CompleteBox does, so it should mention the milestones too.

A test should pin the rounding first: 0.2 of 5 gives 1, 0.5 of 5 gives 3, 0.5 of 6 gives 3, and 0 of anything gives 1. Then, with 6 boxes and an entry at 0.5, the particles should start on the third delivery and not again on the fourth. An entry at 1 should stay silent while the end particles play, and a looping milestone should stop emitting when the game ends. Finally, an empty list should leave Progress and the finish as they are today.

@@ -2,7 +2,8 @@
  * Runs the quadrocopter game: loads its JSON config, has the train create and bring in the boxes,
  * splits them between two panels and switches the game to play when the train arrives. Picking and
  * placing requests from boxes and places are forwarded to the drone, and the drone reports each
- * delivery back through CompleteBox, which updates progress and ends the game when no box is left.
+ * delivery back through CompleteBox, which updates progress, plays the particles of any delivery
+ * milestone just reached and ends the game when no box is left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,12 +13,51 @@
 {
     public class QuadrocopterGameController : AbstractGameController<QuadrocopterGameController, QuadrocopterConfig>
     {
+        /// <summary>
+        /// Particles that celebrate a share of the boxes being delivered, set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        private class DeliveryMilestone
+        {
+            /// <summary>
+            /// Share of the boxes to deliver, from 0 to 1; 0 means the first delivery.
+            /// </summary>
+            [SerializeField, Range(0f, 1f)] private float _fraction = 0.5f;
+            [SerializeField] private List<ParticleSystem> _particles = new List<ParticleSystem>();
+
+            /// <summary>
+            /// Number of delivered boxes, out of totalCount, at which the milestone is reached.
+            /// </summary>
+            public int GetRequiredCount(int totalCount)
+            {
+                // Rounded up to whole boxes, e.g. 0.5 of 5 needs 3. The small offset keeps float
+                // error in the product from asking for one box too many.
+                return Mathf.Max(1, Mathf.CeilToInt(_fraction * totalCount - 0.001f));
+            }
+
+            public void Play()
+            {
+                _particles.ForEach(a => a.Play());
+            }
+
+            public void Stop()
+            {
+                _particles.ForEach(a => a.Stop());
+            }
+        }
+
         [SerializeField] private Transform _camera;
         [SerializeField] private QuadrocopterTrain _train;
         [SerializeField] private QuadrocopterPanel _panel1;
         [SerializeField] private QuadrocopterPanel _panel2;
         [SerializeField] private QuadrocopterDrone _drone;
         [SerializeField] private List<ParticleSystem> _endGameParticles = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Celebrations along the way, in any order. One that is reached only with the last box
+        /// does not play, because the end particles take that moment.
+        /// </summary>
+        [SerializeField] private List<DeliveryMilestone> _milestones = new List<DeliveryMilestone>();
 
         /// <summary>
         /// Box count at start, the denominator for progress.
@@ -28,6 +68,11 @@
         /// Boxes not yet delivered; CompleteBox removes entries and ends the game when it is empty.
         /// </summary>
         private List<QuadrocopterBox> _boxes = new List<QuadrocopterBox>();
+
+        /// <summary>
+        /// Milestones not yet played; each one is removed when it plays, so it plays only once.
+        /// </summary>
+        private List<DeliveryMilestone> _pendingMilestones = new List<DeliveryMilestone>();
 
         protected override QuadrocopterConfig LoadMiniGameConfig()
         {
@@ -55,6 +100,8 @@
                 MoveCameraToPos(15.36f, 1).SetDelay(1);
             });
             _startBoxCount = _boxes.Count;
+            // A copy, so that the configured list stays whole for OnEndGame.
+            _pendingMilestones = new List<DeliveryMilestone>(_milestones);
 
             List<QuadrocopterBox> panel1 = new List<QuadrocopterBox>();
             List<QuadrocopterBox> panel2 = new List<QuadrocopterBox>();
@@ -106,12 +153,33 @@
             
             // Fraction delivered, e.g. 2 of 6 delivered leaves 4 and gives 1 - 4/6 ≈ 0.33.
             Progress = 1f - (float)_boxes.Count / _startBoxCount;
+            PlayReachedMilestones();
             if (_boxes.Count == 0)
                 GameOver();
         }
 
+        private void PlayReachedMilestones()
+        {
+            // The last delivery belongs to the end particles alone.
+            if (_boxes.Count == 0)
+                return;
+
+            // Whole boxes are compared instead of Progress, whose float error could delay a
+            // milestone by one box.
+            int deliveredCount = _startBoxCount - _boxes.Count;
+            List<DeliveryMilestone> reached = _pendingMilestones.FindAll(
+                a => a.GetRequiredCount(_startBoxCount) <= deliveredCount);
+            foreach (DeliveryMilestone milestone in reached)
+            {
+                _pendingMilestones.Remove(milestone);
+                milestone.Play();
+            }
+        }
+
         protected override void OnEndGame()
         {
+            // Stopped first, so a particle system used in both lists still plays for the ending.
+            _milestones.ForEach(a => a.Stop());
             _endGameParticles.ForEach(a => a.Play());
             // Calls ShowPopup by name three seconds after the particles start.
             Invoke("ShowPopup", 3);
